The three dealer queries in BayilerManager each repeat the same scaffolding: a try block, sorting by Sorting, a null check on the list, the same two result messages and a catch that logs under a method tag. Only the filter actually differs. Any change to how results are wrapped or errors are reported has to be made three times, and the repeated "not found" branch can never run. The class should keep exactly what callers get today, including results, log tags and messages, while each query states only its filter.

Each public method in BayilerManager has the same shape. It opens a try, calls _dal.GetAll with a filter lambda, orders by Sorting and calls ToList. It then checks the list for null and returns either a SuccessDataResult or an ErrorDataResult with "Bayiler bulunamadı.". The catch logs "Bayiler/" plus the method name plus the exception text and returns the fixed system-error message. Across GetAll, GetByCity and GetByLatLong, the only real differences are the filter expression and the tag in the log line.

The null check is the clearest sign that the copies were never thought through. The list comes from ToList, which never returns null. If _dal.GetAll itself returned null, OrderBy would throw ArgumentNullException before cl was assigned, and the catch would handle it. So the "Bayiler bulunamadı." branch cannot be reached in any of the three methods. A query with no matching dealer already yields a success result with an empty list. Keeping three copies of a dead branch only suggests a behaviour that does not exist.

I want one private helper to own the shared part: run the filter, order by Sorting, wrap the list, and on any exception log under the tag and return the error result. Each public method then reduces to its filter and its tag. The log text must stay the same, so the helper builds "Bayiler/" + methodTag + ex.ToString(). For a tag of "GetAll" that gives exactly the string the current code logs. The signatures GetAll(int), GetByCity(int, int) and GetByLatLong(int, decimal, decimal) do not change. Existing calls such as new BayilerManager().GetByLatLong(lang, 41.0m, 29.0m) keep compiling and keep receiving the same Data.

The obvious design is for the helper to take an Expression<Func<Bayiler, bool>> directly. The file already imports System.Linq.Expressions, and _dal.GetAll probably accepts an expression of that type, since the current lambdas are passed to it inline. GetByLatLong breaks that simple design. It computes maxLat, minLat, maxLong and minLong inside its try. If the box were built before calling the helper, that arithmetic would run outside any catch. Decimal addition throws OverflowException near decimal.MaxValue, so an absurd latitude would then escape as an exception instead of returning the error result. That is a change callers would notice.

To keep that exact, the helper takes a Func that builds the filter, and it calls that Func inside its own try. GetAll and GetByCity pass a small lambda that returns their filter lambda. GetByLatLong passes a block lambda that computes the four bounds and returns the filter. Bound arithmetic, filter construction, query execution and ordering then all share one catch, the same way they share one catch today. The block lambda body sits at the same depth as the current try body, so the box comments and the four decimal lines stay as they are.

An example shows the results are unchanged. Say GetByLatLong is called with lat 41.0 and longt 29.0. Today, maxLat is 41.2, minLat is 40.8, maxLong is 29.2 and minLong is 28.8. A dealer stored with Lat "41.1" and Long "29.0" is kept, and one at exactly "41.2" is dropped because the comparisons are strict. The caller gets a success result with the kept rows sorted by Sorting. With the helper, the builder produces the same four bounds and the same expression, and the helper applies the same OrderBy, so the list is identical.

A second example covers the failure path. If some row for that language has Lat "abc", Convert.ToDecimal throws while the query runs. Today the catch in GetByLatLong logs "Bayiler/GetByLatLong" followed by the exception and returns "Sistem kaynaklı bir hata meydana geldi.". With the helper, the exception is raised inside _dal.GetAll(buildFilter()), which is inside the helper's try. The log line reads "Bayiler/" + "GetByLatLong" + the exception text, which is the same string, and the returned message is the same. The comment saying the failed conversion reaches "the catch below" would become false, so I reword it to point at the shared catch.

I also considered keeping the null check in the helper, to carry the "Bayiler bulunamadı." text along unchanged. Since no path reaches it, keeping it would just move dead code into one place. Dropping it changes nothing a caller can observe. A short comment in the helper records why an empty match is still a success.

Another option was to fold the bounds into the expression itself, comparing against lat + 0.2m inside the lambda. I prefer not to. That changes what the data layer has to translate, possibly turning local parameters into arithmetic in the store query. The current code deliberately precomputes the bounds, and the builder approach keeps that.

The comment in GetByCity about matching both city and language and sorting the filtered rows stays above its call. It is still true because the helper sorts what the filter returns. The file header says each method catches, logs with a method tag and returns a fixed error. That also remains true in effect, because each public method routes through the helper with its own tag.

Tests should pin down three things. First, GetAll and GetByCity return Success with rows sorted by Sorting, and an empty success when nothing matches, not an error. Second, GetByLatLong with 41.0 and 29.0 includes a row at 41.1 and excludes one at exactly 41.2. Third, a row with an unparsable Lat makes GetByLatLong return the system-error message rather than throw. The existing comparisons of GetAll(lang).Data against GetByCity(city, lang).Data should pass unchanged.

@@ -21,53 +21,40 @@
     {
         private EfBayilerDal _dal = new EfBayilerDal();
 
-        public IDataResult<List<Bayiler>> GetAll(int langId)
+        // Builds the filter, runs it, orders the rows by Sorting and wraps them. Building and
+        // querying share one catch, so any failure is logged under the method tag and turned
+        // into the fixed error result.
+        private IDataResult<List<Bayiler>> GetSorted(Func<Expression<Func<Bayiler, bool>>> buildFilter, string methodTag)
         {
             try
             {
-                List<Bayiler> cl = _dal.GetAll(x=>x.LangId==langId).OrderBy(x=>x.Sorting).ToList();
-                if (cl != null)
-                {
-                    return new SuccessDataResult<List<Bayiler>>(cl);
-                }
-                else
-                {
-                    return new ErrorDataResult<List<Bayiler>>("Bayiler bulunamadı.");
-                }
+                // ToList never returns null, so every query that finishes is a success, even
+                // when no dealer matches.
+                List<Bayiler> cl = _dal.GetAll(buildFilter()).OrderBy(x => x.Sorting).ToList();
+                return new SuccessDataResult<List<Bayiler>>(cl);
             }
             catch (Exception ex)
             {
-                LogHelper.doLog("Bayiler/GetAll" + ex.ToString());
+                LogHelper.doLog("Bayiler/" + methodTag + ex.ToString());
                 return new ErrorDataResult<List<Bayiler>>("Sistem kaynaklı bir hata meydana geldi.");
             }
         }
 
+        public IDataResult<List<Bayiler>> GetAll(int langId)
+        {
+            return GetSorted(() => x => x.LangId == langId, "GetAll");
+        }
+
         public IDataResult<List<Bayiler>> GetByCity(int cityId, int langId)
         {
-            try
-            {
-                // A row must match both the city and the language, and ordering by Sorting applies
-                // to the filtered rows.
-                List<Bayiler> cl = _dal.GetAll(x => x.IlId == cityId && x.LangId == langId).OrderBy(x => x.Sorting).ToList();
-                if (cl != null)
-                {
-                    return new SuccessDataResult<List<Bayiler>>(cl);
-                }
-                else
-                {
-                    return new ErrorDataResult<List<Bayiler>>("Bayiler bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.doLog("Bayiler/GetByCity" + ex.ToString());
-                return new ErrorDataResult<List<Bayiler>>("Sistem kaynaklı bir hata meydana geldi.");
-            }
+            // A row must match both the city and the language, and ordering by Sorting applies
+            // to the filtered rows.
+            return GetSorted(() => x => x.IlId == cityId && x.LangId == langId, "GetByCity");
         }
         
         public IDataResult<List<Bayiler>> GetByLatLong(int langId, decimal lat, decimal longt)
         {
-            try
+            return GetSorted(() =>
             {
                 // The box extends 0.2 on either side of the point, and both ends are exclusive.
                 // For lat 41.0 and longt 29.0 it spans 40.8 to 41.2 and 28.8 to 29.2, so a dealer
@@ -78,23 +65,10 @@
                 decimal minLong = longt - (decimal)0.2;
                 // Lat and Long are stored as strings and converted with Convert.ToDecimal. Blank
                 // values are rejected first, and a value that fails to convert raises an exception
-                // that the catch below turns into the error result.
-                List<Bayiler> cl = _dal.GetAll(x => x.LangId==langId && !string.IsNullOrEmpty(x.Lat) && !string.IsNullOrEmpty(x.Long)
-             && Convert.ToDecimal(x.Lat) < maxLat && Convert.ToDecimal(x.Lat) > minLat && Convert.ToDecimal(x.Long) < maxLong && Convert.ToDecimal(x.Long) > minLong).OrderBy(x=>x.Sorting).ToList();
-                if(cl != null)
-                {
-                    return new SuccessDataResult<List<Bayiler>>(cl);
-                }
-                else
-                {
-                    return new ErrorDataResult<List<Bayiler>>("Bayiler bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.doLog("Bayiler/GetByLatLong" + ex.ToString());
-                return new ErrorDataResult<List<Bayiler>>("Sistem kaynaklı bir hata meydana geldi.");
-            }
+                // that the shared catch in GetSorted turns into the error result.
+                return x => x.LangId==langId && !string.IsNullOrEmpty(x.Lat) && !string.IsNullOrEmpty(x.Long)
+             && Convert.ToDecimal(x.Lat) < maxLat && Convert.ToDecimal(x.Lat) > minLat && Convert.ToDecimal(x.Long) < maxLong && Convert.ToDecimal(x.Long) > minLong;
+            }, "GetByLatLong");
         }
 
     }
